When a countdown starts, its label keeps whatever text it had until the first unit has passed: one second in HHMMSS, a full minute in HHMM. Players can therefore see stale or placeholder text for up to a minute. Let a caller ask for the starting time to appear as soon as the countdown begins. Callers that do not ask must see no difference.

InitLeftTime stores the event type and the display type and starts the CutDownTime coroutine, but writes nothing to the label. The label is only written next to the subtraction of a unit, so the first text to appear is already one unit below the starting value. In HHMMSS that is a one-second gap and easy to miss. In HHMM the step is sixty seconds, so for a whole minute the label shows text that has nothing to do with this countdown.

The starting value has to be drawn from InitLeftTime, since that is where it arrives. I make it an optional last parameter, showAtOnce, defaulting to false. The sortition screen starts two HHMMSS countdowns with three arguments, and those calls keep compiling and keep their present first second. Drawing at once for everybody would be simpler, but it would change what those labels show without anyone having asked. Setting the text in each calling screen is the other way out, but every caller would then have to repeat the formatting rules that live here.

Drawing from two places calls for one formatter, otherwise the first text and the later ones could drift apart. I move the formatting into a private ShowLeftTime, which picks the form from m_cdType, and the coroutine uses it in both modes. m_cdType is assigned before the first draw, so the right form is chosen. The hand-written zero padding in HHMM becomes the 00 number format. That gives the same two digits: Hours never goes above 23 and Minutes never above 59, and if the last sixty-second step overshoots, say from 30 to -30, both parts are 0 and the text is still "00:00".

Take 3725 seconds in HHMM. Today the label is untouched for sixty seconds and then reads "01:01". With the option it reads "01:02" immediately and "01:01" after sixty seconds. In HHMMSS the same start gives "01:02:04" as the first text today; with the option "01:02:05" comes first and "01:02:04" follows a second later. A start of 90 seconds in HHMM shows "00:01" at once and "00:00" after the first step, because leftover seconds are still not displayed in that mode.

The draw stays inside the check for a positive start, so zero or less still does nothing at all, even with the option on. It also comes before StartCoroutine, so if the coroutine's first pass already takes off a unit, its newer text wins. The subtraction and the carried fraction in m_sceondUnit are not affected. A test should pin the immediate text in both modes, the unchanged label when the argument is omitted, the untouched label for a start of zero, and the same text as now after the first unit, including a single-digit hour and minute.

@@ -26,15 +26,31 @@
         HHMM = 1,
     }
 
-    public void InitLeftTime(int leftTimeSeconds, EventMainType eventType, CDType cdType)
+    /// <summary>
+    /// Starts the countdown. With showAtOnce the label shows the starting time right away;
+    /// otherwise it keeps its text until the first whole unit has passed.
+    /// </summary>
+    public void InitLeftTime(int leftTimeSeconds, EventMainType eventType, CDType cdType, bool showAtOnce = false)
     {
         // A start of zero or less does nothing: no coroutine runs and no event is sent.
         if (leftTimeSeconds > 0)
         {
             m_eventType = eventType;
             m_cdType = cdType;
+            if (showAtOnce)
+                ShowLeftTime(leftTimeSeconds);
             StartCoroutine(CutDownTime(leftTimeSeconds));
         }
+    }
+
+    // Writes the given time to the label in the form of the stored display type.
+    private void ShowLeftTime(int leftTimeSeconds)
+    {
+        tsPan = new TimeSpan(0, 0, leftTimeSeconds);
+        string leftTime = tsPan.ToString();
+        if (m_cdType == CDType.HHMM)
+            leftTime = string.Format("{0:00}:{1:00}", tsPan.Hours, tsPan.Minutes);
+        GetComponent<UILabel>().text = leftTime;
     }
 
     IEnumerator CutDownTime(int leftTimeSeconds)
@@ -49,7 +65,7 @@
                     {
                         leftTimeSeconds -= 1;
                         // For example, 3724 seconds shows as "01:02:04".
-                        GetComponent<UILabel>().text = new TimeSpan(0, 0, leftTimeSeconds).ToString();
+                        ShowLeftTime(leftTimeSeconds);
                         m_sceondUnit -= 1;
                     }
                     break;
@@ -60,14 +76,7 @@
                         // sixty seconds, which is 1 h 1 min, so the label shows "01:01" and the
                         // leftover seconds are never shown.
                         leftTimeSeconds -= 60;
-                        tsPan = new TimeSpan(0, 0, leftTimeSeconds);
-                        string hour = tsPan.Hours.ToString();
-                        string minu = tsPan.Minutes.ToString();
-                        if (hour.Length < 2)
-                            hour = string.Format("0{0}", hour);
-                        if (minu.Length < 2)
-                            minu = string.Format("0{0}", minu);
-                        GetComponent<UILabel>().text = string.Format("{0}:{1}", hour, minu);
+                        ShowLeftTime(leftTimeSeconds);
                         m_sceondUnit -= 60;
                     }
                     break;
